Only five nodes can be tied to a permission name through the app's resources; a sixth NodeId_n pair is silently ignored and its id gets an empty name. Let an app continue the same numbering past five with as many consecutive pairs as it needs, ending at the first unused number, so new restricted sections need only resource entries. The first five must stay mandatory and behave as they do now.

GetPermissionListPublicationNameForId compares the publication id with NodeId_1 to NodeId_5 in order and returns the matching permission-name resource, or string.Empty when none match. The five arms differ only in the number inside the key. An app that needs a sixth section can put NodeId_6 and NodeId_6_PermissionName in its resources, but nothing reads them, so the ceiling comes from the switch and not from the resource scheme. The result matters because the access check looks for it in the current user's PermissionList.

I could add a few more arms, but that only moves the ceiling, and because the indexer throws on a missing key, every app with five nodes would then have to define the extra ones. A single list resource would lift the limit too, yet existing apps would have to rewrite their settings. Counting upwards through the key pattern already in use keeps every present resource valid. The search needs a stopping point, and the first missing number is the natural one: it needs no separate count that could drift from the entries.

The delicate part is the first five. Today a missing NodeId_3 throws as soon as the comparison reaches it, and treating that as the end of the list would quietly turn a configuration mistake into an empty name. So I keep five as a named constant, read those keys through the indexer as before, and probe for existence only from six onwards. For the probe I choose TryGetValue over ContainsKey, since as far as I know ContainsKey in Xamarin.Forms does not look into merged dictionaries, while the indexer does, and an app may well keep these entries in a merged one.

Suppose NodeId_6 is "600" and NodeId_6_PermissionName is "Sixth", with no NodeId_7, and none of the first five equals "600". The present lines give an empty string for "600"; the new ones give "Sixth". For an id that matches nothing, such as "999", both give an empty string, the new lines after finding that NodeId_7 is absent. An id equal to NodeId_3 still yields NodeId_3_PermissionName, and NodeId_4 is still not read in that case. If two numbers hold the same id, the lower one wins, as now.

An app that already carries an unused NodeId_6 pair will see it take effect, which is the point but deserves a mention to whoever maintains those resources. A sixth id without its permission name throws when that id is matched, just as one of the five does. Tests should pin down a match at six, a gap at six with seven defined returning an empty string, a missing key among the first five still throwing, and a sixth pair held in a merged dictionary being found. The method is private, so they probably have to go through the access check. The summary comment speaks of five ids, so its wording has to change as well.

@@ -43,6 +43,11 @@
         /// </summary>
         string API_AUTH_URL = (string)Application.Current.Resources["AUTH_URL"];
         string API_AUTH_USER_STATUS_URL = (string)Application.Current.Resources["AUTH_USER_STATUS_URL"];
+        /// <summary>
+        /// NodeId_1 up to this number must exist in the application resources. Higher numbers are
+        /// optional.
+        /// </summary>
+        private const int RequiredNodeIdCount = 5;
 
         public AuthService(Repository contentRepository,
                            IEventAggregator eventAggregator,
@@ -130,27 +135,26 @@
         }
 
         /// <summary>
-        /// Compares the id with five resource-held node ids in order and returns the
+        /// Compares the id with the numbered NodeId resources in order and returns the
         /// permission-name resource paired with the first match. It returns an empty string when
         /// none match. Example: an id equal to the NodeId_3 resource yields the
-        /// NodeId_3_PermissionName resource. The resources are read again on every call.
+        /// NodeId_3_PermissionName resource. Past the required numbers, the first missing NodeId
+        /// ends the search. The resources are read again on every call.
         /// </summary>
         private string GetPermissionListPublicationNameForId(string publicationId)
         {
-            switch (publicationId)
+            var resources = Application.Current.Resources;
+
+            for (var number = 1; ; number++)
             {
-                case var _ when publicationId == (string)Application.Current.Resources["NodeId_1"]:
-                    return (string)Application.Current.Resources["NodeId_1_PermissionName"];
-                case var _ when publicationId == (string)Application.Current.Resources["NodeId_2"]:
-                    return (string)Application.Current.Resources["NodeId_2_PermissionName"];
-                case var _ when publicationId == (string)Application.Current.Resources["NodeId_3"]:
-                    return (string)Application.Current.Resources["NodeId_3_PermissionName"];
-                case var _ when publicationId == (string)Application.Current.Resources["NodeId_4"]:
-                    return (string)Application.Current.Resources["NodeId_4_PermissionName"];
-                case var _ when publicationId == (string)Application.Current.Resources["NodeId_5"]:
-                    return (string)Application.Current.Resources["NodeId_5_PermissionName"];
-                default:
+                var nodeKey = "NodeId_" + number;
+
+                // A missing required key still throws in the indexer below.
+                if (number > RequiredNodeIdCount && !resources.TryGetValue(nodeKey, out _))
                     return string.Empty;
+
+                if (publicationId == (string)resources[nodeKey])
+                    return (string)resources[nodeKey + "_PermissionName"];
             }
         }
     }
